When the column list contains grayed rows, refreshing it can lose the user's place. The list may jump to the top although nothing was removed, or settle on a different row from the one that was at the top. The more grayed rows there are, the more often this happens, and a list made up only of grayed rows always returns to the start. A refresh should keep the same row at the top whether rows are grayed or not, and go to the nearest remaining row if that one is gone. The columns handed to callers must not change.

The list is rebuilt from scratch on a refresh, so the panel has to remember where the user was and find that place again. Today `fillColumnList` does this with two values: a copy of what `GetColumns(false)` returns, and `_gridView.TopRowIndex`. After the rebuild, `getRestoredTopIndexOfColumnListBox` looks up the remembered index in the remembered columns and searches for that column in the new ones.

The trouble is that the two values count different things. `GetColumns` drops every item without the Enabled flag, and its own comment says the result may be shorter than the visible row count. The top row index comes from the grid, which shows grayed rows as ordinary rows. Using that index on the shorter list is only right when no grayed row sits above the top row.

The mismatch occurs a second time on the way out. The method returns a position in the new list of enabled columns, and that number is assigned straight to `_gridView.TopRowIndex`. So even when the correct column is found, the answer is in the wrong units as soon as a grayed row precedes it. The two errors sometimes cancel each other, which makes the behaviour look erratic rather than plainly broken.

Take five listed rows A, B, C, D, E, with A and B grayed, and D at the top, so the top index is 3. The remembered enabled columns are C, D, E, which is three entries. The bounds check sees 3 >= 3 and returns 0, so a refresh that changes nothing sends the user back to A. With all five rows remembered, index 3 is D, D is found at 3 in the new list, and the view stays put.

A second case shows the quieter failure. With the same rows and C at the top, the index is 2, and position 2 in C, D, E is E. If A disappears during the refresh, the rows are B, C, D, E and the enabled columns are still C, D, E. E is found at 2, and row 2 of the grid is now D. Counting all rows, index 2 is C, and C is at 1 in the new list, which is exactly the row the user had at the top.

The cure is to take both lists from the rows themselves. `_gridItems` has one entry per listed row, grayed or not, so a position in it is a row index. I add `getListedColumnTypeIds`, which reads the type ids in that order, and use it both before the list is cleared and after it is refilled. This rests on the grid showing the bound rows in list order, which it probably does, since this is a flat list; a check on a running panel should confirm it.

I do not want to fix this by making `GetColumns` return grayed items as well. It is public, and its result means the columns that can be added; widening it would hand callers items they must not use. The dialog's designer code creates this panel and sets its `ButtonStyle`, and other code probably asks it for columns, so that contract stays untouched. I only extend the comment there to warn that a position in the result is not a grid row index.

Translating the enabled positions into row positions before and after would also be possible, but it keeps two numbering schemes alive for no benefit. A translation also has no good answer when the top row is itself grayed, because that row has no enabled position at all. Counting rows throughout removes the question, and a grayed top row becomes as good an anchor as any other.

Because the fault comes from an index and a list that do not belong together, I keep them in one place. A small private nested class, `ScrollAnchor`, takes the listed ids and the top index at the same moment and answers where that place is in a new list. Passing them around as two loose values is what allowed the mismatch, and its constructor comment states that they have to match. The old search method then has no remaining purpose and goes away, along with the helper that turned column items into ids.

The search order itself is sound, and I carry it over as it is. It starts at the old top row and looks forward for the first id still listed, and only when none survives does it look backward. With A, B, C, D listed and C at the top, a new list A, D, E gives 1 for D, and a new list A, B gives 1 for B. When every row is enabled, the remembered lists are the same as today, so the results are too.

The fallbacks need the same care. An index outside the remembered list, including -1, still gives 0. The present method also has an explicit test for an empty new list; I leave it out, because `IndexOf` finds nothing in an empty list, both loops run to the end, and the final return is again 0. The first fill, when nothing has been listed yet, fails the bounds check and starts at the top as before.

A list with only grayed rows is the extreme case. Today the remembered list is empty, so every index is out of bounds and the view always returns to the start. With all rows counted it behaves like any other list. Rows hidden from the list altogether never enter `_gridItems`, so they play no part in either snapshot, which is right because the grid does not count them either.

Cost is not a concern that should shape this. The search still uses `IndexOf` on each candidate, as it does now, and normally stops at the first one because the top row usually survives. A dictionary would be faster in the worst case, but it would rely on `ColumnTypeId` hashing consistently with its equality, which would have to be checked first. It would also have to settle what to do with repeated ids, where `IndexOf` simply takes the first.

A test should drive the panel with a stand-in column selector and a grid short enough to scroll, then raise a collection notification. The cases worth pinning are an unchanged list with two grayed rows above the top, a row removed above the top, a grayed top row, a list that is entirely grayed, and a removed top row with survivors only before it. One more should assert that `GetColumns(false)` still omits the grayed items, since that is the behaviour this fix must not disturb. The grid probably limits the top index near the end of a list, so the fixtures need enough rows below the anchor.

@@ -6,7 +6,8 @@
  * Typing in the filter box passes the text to the model, then re-filters the existing rows in
  * place while the rebuild is held suspended. Selection changes, Enter and double clicks become
  * events for the owner, and a hover tool-tip describes the row under the cursor. Rows without the
- * Enabled flag stay listed but grayed, and are left out of every returned column list.
+ * Enabled flag stay listed but grayed; they are left out of every returned column list, but still
+ * count as rows when the scroll position is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +373,8 @@
     public IEnumerable<IColumnItem> GetColumns(bool toGetOnlySelected)
     {
       // Both branches drop items whose state lacks the Enabled flag, so the result may be shorter
-      // than the visible row count.
+      // than the visible row count. A position in it is therefore not a row index of the grid; see
+      // getListedColumnTypeIds for that.
       if (!toGetOnlySelected)
         return getEnabledItemsColumnTypes(_gridItems);
 
@@ -574,11 +576,9 @@
     /// </summary>
     private void fillColumnList()
     {
-      // Snapshot of the enabled columns and top row taken before the list is cleared, used
-      // afterwards to restore the scroll position.
-      var oldColumns = new List<IColumnItem>(GetColumns(false));
-
-      int oldTopIndex = _gridView.TopRowIndex;
+      // Snapshot of all listed rows, grayed ones included, and of the top row, taken before the
+      // list is cleared and used afterwards to restore the scroll position.
+      var scrollAnchor = new ScrollAnchor(getListedColumnTypeIds(), _gridView.TopRowIndex);
       // Saves and restores view state keyed by the ColumnItem.TypeId field, the same field bound
       // to the hidden id column, so it survives rebuilding the rows.
       var state = new GridViewState(_gridView, "ColumnItem.TypeId");
@@ -620,8 +620,7 @@
 
         // Scrolls to the nearest surviving column from the old top row rather than jumping back to
         // the start.
-        _gridView.TopRowIndex =
-            getRestoredTopIndexOfColumnListBox(getColumnTypeIds(oldColumns), oldTopIndex);
+        _gridView.TopRowIndex = scrollAnchor.FindTopIndex(getListedColumnTypeIds());
       }
 
       // Raised after every rebuild, since the set of addable columns may have changed.
@@ -629,46 +628,15 @@
     }
 
     /// <summary>
-    /// Indices here are positions in lists of enabled column type ids. Example: old list A,B,C,D
-    /// with old top 2 (C) and new list A,D,E gives 1 (D, found searching forward); with new list
-    /// A,B it gives 1 (B, found searching backward).
-    /// </summary>
-    private int getRestoredTopIndexOfColumnListBox(List<ColumnTypeId> oldColumnTypeIdList, int oldTopIndex)
-    {
-      // A top index outside the old list, including -1, falls back to the first row.
-      if (oldTopIndex < 0 || oldTopIndex >= oldColumnTypeIdList.Count)
-        return 0;
-
-      var currentColumnTypeIdList = getColumnTypeIds(GetColumns(false));
-      if (currentColumnTypeIdList.IsEmpty())
-        return 0;
-
-      // Searches forward from the old top item for the first one still present.
-      for (int i = oldTopIndex; i < oldColumnTypeIdList.Count; i++)
-      {
-        var id = oldColumnTypeIdList[i];
-        int index = currentColumnTypeIdList.IndexOf(id);
-        if (index != -1)
-          return index;
-      }
-      // Only if nothing after it survived, searches backward toward the start.
-      for (int i = oldTopIndex - 1; i >= 0; i--)
-      {
-        var id = oldColumnTypeIdList[i];
-        int index = currentColumnTypeIdList.IndexOf(id);
-        if (index != -1)
-          return index;
-      }
-
-      return 0;
-    }
-
-    private static List<ColumnTypeId> getColumnTypeIds(IEnumerable<IColumnItem> columnItems)
-    {
-      var result = new List<ColumnTypeId>();
-
-      foreach (var item in columnItems)
-        result.Add(item.TypeId);
+    /// Gets the type ids of all listed rows in row order, so a position in the result is also a row
+    /// index of the grid. Grayed rows are included, unlike in <see cref="GetColumns"/>.
+    /// </summary>
+    private List<ColumnTypeId> getListedColumnTypeIds()
+    {
+      var result = new List<ColumnTypeId>(_gridItems.Count);
+
+      foreach (var gridItem in _gridItems)
+        result.Add(gridItem.ColumnItem.TypeId);
 
       return result;
     }
@@ -1021,6 +989,58 @@
 
     #endregion  // "Button helpers"
     #endregion  // "Private methods"
+
+    #region Nested types
+
+    /// <summary>
+    /// Remembers the listed rows and the top one among them, to find that place again in a rebuilt
+    /// list. Example: rows A,B,C,D with top 2 (C) and new rows A,D,E give 1 (D, found searching
+    /// forward); with new rows A,B they give 1 (B, found searching backward).
+    /// </summary>
+    private sealed class ScrollAnchor
+    {
+      private readonly List<ColumnTypeId> _listedTypeIds;
+      private readonly int _topIndex;
+
+      /// <summary>
+      /// Both values must be taken at the same moment, since the index is a position in the list.
+      /// </summary>
+      public ScrollAnchor(List<ColumnTypeId> listedTypeIds, int topIndex)
+      {
+        _listedTypeIds = listedTypeIds;
+        _topIndex = topIndex;
+      }
+
+      /// <summary>
+      /// Gets the row index in <paramref name="currentTypeIds"/> to scroll to.
+      /// </summary>
+      public int FindTopIndex(List<ColumnTypeId> currentTypeIds)
+      {
+        // A top index outside the remembered list, including -1, falls back to the first row.
+        if (_topIndex < 0 || _topIndex >= _listedTypeIds.Count)
+          return 0;
+
+        // Searches forward from the old top row for the first one still listed.
+        for (int i = _topIndex; i < _listedTypeIds.Count; i++)
+        {
+          int index = currentTypeIds.IndexOf(_listedTypeIds[i]);
+          if (index != -1)
+            return index;
+        }
+
+        // Only if nothing after it survived, searches backward toward the start.
+        for (int i = _topIndex - 1; i >= 0; i--)
+        {
+          int index = currentTypeIds.IndexOf(_listedTypeIds[i]);
+          if (index != -1)
+            return index;
+        }
+
+        return 0;
+      }
+    }
+
+    #endregion  // "Nested types"
 
     #region Standard Component Code
 
